Impact sounds get lost in two setups that the inspector allows. A vehicle with only one of the two impact clips assigned makes no impact sound at all, although the clip selection clearly means to cope with a missing one. And when the random pitch offset is as large as the base pitch, an impact can end up at zero or negative pitch, so it is never heard properly and its temporary object is cleaned up at once or never. One assigned clip should serve every hit, and impacts should never play below a tenth of normal pitch. Vehicles with both clips keep their friction-based choice.

The impact code contradicts itself. At the top of the method a guard returns when either impactLarge or impactSmall is missing, and its comment says that both are required. Further down, the clip selection has a branch for a missing impactSmall that falls back to impactLarge. That branch can never run, because the guard has already left in exactly that case. So the fallback somebody clearly wanted is dead code, and a vehicle with one clip is silent on every hit.

The second weakness is in the pitch. The value handed to PlayOneTime is an interpolation between impactMinPitch and impactMaxPitch plus a random offset between minus and plus impactRandomPitch, and nothing bounds the sum from below. PlayOneTime then uses it twice: as the pitch of the source and as the divisor in the delay given to Destroy. With the defaults of 0.3, 0.6 and 0.2 the lowest possible result is about 0.1, which is safe. These are public fields, though, and a slightly lower base or a slightly wider offset is enough to reach zero.

Both problems have the same effect, which is why I treat them together: a hit fast enough to pass the speed check should make a sound, and here it doesn't. The first loses every impact of a vehicle, the second loses some of them at random, which is harder to notice and harder to trace back to a setting.

Take a vehicle with only impactLarge assigned and a hit above impactMinSpeed. Today the guard evaluates to false or true, which is true, and the method returns before it looks at the speed. With the guard asking whether both are missing, it evaluates to false and true, which is false, so the method goes on and the selection returns impactLarge. With only impactSmall assigned the same hit returns early today as well, and afterwards it plays impactSmall. That second case needs its own branch, since the present selection only thinks about impactSmall being absent; loosening the guard alone would let a high-friction hit pick a null clip.

For the pitch, take impactMinPitch at 0.1, the offset left at 0.2, and a hit barely above the minimum speed, so the interpolated part is about 0.1. A draw of -0.2 gives -0.1, and a clip of half a second gets a destroy delay of about -5 seconds, so the object goes away practically at once. A draw that lands exactly on -0.1 gives zero, and the floating-point division yields infinity, so the object is never removed. A draw that ends at 0.01 is legal but keeps the object for about 50 seconds. With a floor of 0.1, all three play at 0.1 and the half-second clip lives for about 5 seconds.

I put the selection into a small method of its own. With two ways to be missing a clip plus the friction comparison, nesting it inside the speed check would add yet another else level to a block that is already deep. As a separate method it reads as three plain outcomes: no small clip gives the large one, no large clip gives the small one, and otherwise friction decides. The friction rule itself is carried over as it stands, with a strict less-than against impactSoftnessThreshold, so a value equal to the threshold still picks the large clip.

Once the guard has ensured that at least one clip exists, the selection cannot return null, so the inner check on the clip has nothing left to catch and goes away. I keep the guard itself rather than relying on a null result later, because a vehicle with no impact clips should still leave the method early, before any of the collision data is read for nothing.

The floor belongs in PlayOneTime and not at the call in ImpactSound. The division that turns a bad pitch into a bad lifetime is there, and so is the assignment to the source, so bounding the value just before both keeps them in agreement. If I bounded only the divisor, the object would be cleaned up on time but the source would still sit at zero pitch and be silent. Limiting the random offset in the inspector with a range attribute would not help either, since the danger comes from the combination of base and offset and not from one field alone.

For the value I choose 0.1, because that is the lowest pitch the default numbers can produce, so the defaults keep the range they have today. It also gives a simple bound: an impact object lives at most ten times the length of its clip. The cost is that a scene tuned to draw positive pitches below 0.1 will hear those draws raised to 0.1. I accept that, since such a sound is stretched beyond recognition anyway. I make it a constant and not another inspector field, because a setting that could itself be put at zero would bring the problem back.

The floor also means that in an extreme setup several draws collapse onto the same pitch. Redrawing, or shrinking the random range, would spread them more evenly, but it would change the distribution for no real gain. The volume offset stays as it is, and it is still drawn before the pitch offset, so the sequence of random calls per impact does not shift.

The comment that demands both clips becomes false and has to go, and the clip fields deserve a short remark that either may be left empty, because that is where somebody setting up a vehicle will look. No public field or method changes its name or default, so values saved in scenes and prefabs should load as before.

A test should pin down four clip setups: both, only small, only large, and none, with friction on either side of the threshold and exactly at it. A second one should force the pitch to zero and below by setting the offset to zero and the two base pitches to 0 and then to -0.1, and check that the created source has a pitch of 0.1 and disappears after ten clip lengths. The vehicle with no clips should create no source at all.

@@ -14,6 +14,7 @@
 	public AudioClip initializeEngine;
 	public AudioClip deactiveEngine;
 
+	// Either impact clip may be left empty; the other one then plays for every hit.
 	public AudioClip impactSmall;
 	public AudioClip impactLarge;
 
@@ -34,6 +35,9 @@
 	public float impactMinPitch = 0.3f;
 	public float impactMaxPitch = 0.6f;
 	public float impactRandomPitch = 0.2f;
+	// Lowest pitch an impact plays at, whatever the random offset gives. The default values above
+	// reach down to this and no further.
+	const float impactLowestPitch = 0.1f;
 	
 	[Space(5)]
 	public float impactMinVolume = 0.3f;
@@ -104,8 +108,8 @@
 	
 	public void ImpactSound()
 	{
-		// We must have both an impactLarge and impactSmall.
-		if(!impactLarge || !impactSmall)
+		// One of impactLarge and impactSmall is enough; without either there is nothing to play.
+		if(!impactLarge && !impactSmall)
 		{
 			return;
 		}
@@ -117,31 +121,36 @@
 		if( speed > impactMinSpeed )
 		{
 			float p = Mathf.InverseLerp(impactMinSpeed, impactMaxSpeed, speed);
-			AudioClip clip = null;
-			
-
-			if(!impactSmall)
-			{
-				clip = impactLarge;
-			}
-			else
-			{
-				// Low friction at the hit picks the small clip; friction at or above the threshold
-				// picks the large one.
-				bool isSoft = vehicleCollision.localImpactFriction < impactSoftnessThreshold;
-				clip = isSoft ? impactSmall : impactLarge;
-			}
-			
-			if(clip)
-			{
-				PlayOneTime(
-					clip, 
-					transform.TransformPoint(vehicleCollision.localImpactPosition),
-					Mathf.Lerp(impactMinVolume, impactMaxVolume, p) + Random.Range(-impactRandomVolume, impactRandomVolume), 
-					Mathf.Lerp(impactMinPitch, impactMaxPitch, p) + Random.Range(-impactRandomPitch, impactRandomPitch)
-				);	
-			}
-		}
+			float volume = Mathf.Lerp(impactMinVolume, impactMaxVolume, p) + Random.Range(-impactRandomVolume, impactRandomVolume);
+			float pitch = Mathf.Lerp(impactMinPitch, impactMaxPitch, p) + Random.Range(-impactRandomPitch, impactRandomPitch);
+
+			PlayOneTime(
+				PickImpactClip(),
+				transform.TransformPoint(vehicleCollision.localImpactPosition),
+				volume,
+				pitch
+			);
+		}
+	}
+
+
+	// Picks the clip for the current hit. When only one impact clip is assigned, it plays for every
+	// hit, whatever the friction.
+	AudioClip PickImpactClip()
+	{
+		if(!impactSmall)
+		{
+			return impactLarge;
+		}
+		if(!impactLarge)
+		{
+			return impactSmall;
+		}
+
+		// Low friction at the hit picks the small clip; friction at or above the threshold
+		// picks the large one.
+		bool isSoft = vehicleCollision.localImpactFriction < impactSoftnessThreshold;
+		return isSoft ? impactSmall : impactLarge;
 	}
 
 
@@ -181,6 +190,9 @@
 		source.spatialBlend = 1f;
 		source.clip = clip;
 		source.volume = volume;
+		// A random offset can push the pitch to zero or below. At zero the clip never ends and the
+		// object would never be destroyed; below zero the lifetime would be negative.
+		pitch = Mathf.Max(pitch, impactLowestPitch);
 		source.pitch = pitch;
 		source.Play();
 		Destroy(go, clip.length / pitch);
